GetStackFrames returns every frame of the thread, including those the CLR itself places on the stack, so a caller interested only in executing methods must sort them out itself. Let callers ask for managed method frames only, while existing calls keep returning every frame.

GetStackFrames ends with return thread.StackTrace, so the caller gets whatever ClrMD reports for the thread. That list mixes two kinds of entries: frames of managed methods, and frames that the runtime pushes for its own purposes, such as transitions into native code. ClrMD marks the difference in ClrStackFrame.Kind, but the method offers no way to use it. Anyone who shows or counts method calls has to know about runtime frames and filter them out.

I want this to be an option and not a new default. RecursionDepthAnalyzer calls GetStackFrames with a process id and a thread id, and its result probably depends on the list it gets today. An optional boolean that defaults to false keeps that call compiling and still returns thread.StackTrace directly. For the filter I compare Kind with ClrStackFrameType.ManagedMethod and do not test whether Method is null. A runtime frame may still carry a method, for example around a P/Invoke, and a null test would let it through. The reverse also holds: a managed frame whose method ClrMD cannot resolve stays in the list, so a caller should still expect that Method can be null.

Take a thread whose StackTrace holds three entries: Work, a runtime frame and Main. Today the call returns all three. With the option left out it still returns those three, and with the option set to true it returns Work and Main in that same order, because Where preserves the sequence. If a thread has only runtime frames, the filtered result is an empty array, which matches what the method already returns when the thread is not found.

The filtered result is a new array, which still satisfies IList<ClrStackFrame>. A test should pin down that the two-argument call returns the unfiltered list, that the filtered call drops exactly the frames of another kind and keeps the order, and that an unknown process or thread gives an empty result with either setting.

@@ -49,7 +49,16 @@
 
         public bool CanWaitForIdle => false;
 
-        public IList<ClrStackFrame> GetStackFrames(int pid, int tid)
+        /// <summary>
+        /// Returns the stack frames of one thread of a debugged process.
+        /// </summary>
+        /// <param name="pid">Id of the debugged process.</param>
+        /// <param name="tid">OS id of the thread.</param>
+        /// <param name="managedMethodsOnly">
+        /// True to leave out the frames that the runtime itself places on the stack. By default
+        /// every frame is returned.
+        /// </param>
+        public IList<ClrStackFrame> GetStackFrames(int pid, int tid, bool managedMethodsOnly = false)
         {
             // An unknown process or thread yields an empty array, never null.
             if (!_processes.ContainsKey(pid))
@@ -64,7 +73,14 @@
             if (thread == null)
                 return new ClrStackFrame[0];
 
-            return thread.StackTrace;
+            if (!managedMethodsOnly)
+                return thread.StackTrace;
+
+            // The kind is checked rather than the method, because a runtime frame can carry a
+            // method too.
+            return thread.StackTrace
+                .Where(frame => frame.Kind == ClrStackFrameType.ManagedMethod)
+                .ToArray();
         }
 
         private void OnBreakStateChanged(object sender, DebuggerBreakStateData breakStateData)
